When a template file is browsed for and the chosen file is refused by the path validator, or when browsing or validation fails with an exception, the item drops the result without a trace. The configuration form has no way to tell the user why the path did not change, so a refused choice looks like a click that did nothing. Refusals and failures should be reported to whoever owns the item, with the refused path and the failure if there was one. Cancelling the dialog must stay silent, and accepted paths must behave exactly as they do today.

Today the browse command calls FileDialogUtils.BrowseForFile with the current FullPath. If the result is null, which is presumably a cancelled dialog, the method returns. Otherwise it runs the optional validator and only assigns FullPath when the validator accepts the path, or when there is no validator at all. Everything sits inside a try with an empty catch. So there are three quiet outcomes: cancel, rejection and exception. Only the first is really meant to be quiet. A rejection or a thrown exception is a real event that the user should hear about, yet nothing leaves the method to say it happened.

The item is built for data binding, and the form that owns it is the natural place to show a message. The owner already plugs behaviour in from outside through SetPathValidator, so the missing piece is a way back out. I want a public event on the item that fires when a browsed path is not taken. It should carry the refused path and the exception that caused the failure, which is null for a plain validator refusal.

I considered putting a bound message property on the item instead, something the view could show next to the path. That would mean raising PropertyChanged for a new property on every rejection and clearing it on every success. Existing code subscribes to PropertyChanged and collects the property names it sees, and it very probably checks that list. Extra names in that stream would change what those subscribers observe. A separate event touches nothing that is already wired up. It also leaves the wording of any message to the form, which knows what the validator checks. The item only knows that the validator said no. I also considered letting SetPathValidator take a message text, but a bool-returning validator cannot say which rule failed, so a fixed text would be no better than what the form can write itself.

I do not want to raise the event from inside the try. If a subscriber's handler threw there, the empty catch would swallow its exception, or worse, report it again as a browse failure. So the method records the outcome in locals: the browsed path, a rejected flag and the caught exception. After the try/catch it raises the event once, if the path was rejected or an exception was caught. The rejection branch no longer returns early. It sets the flag and skips the assignment. The cancel path still returns from inside the try, so a null result never reaches the event. An exception from a BrowseRejected handler is the subscriber's own problem and propagates out of Execute as usual. That is the normal behaviour of events and better than hiding it.

The event args type lives in the same file and namespace. It is a small EventArgs subclass with read-only Path and Error properties set through its constructor. The event uses the generic EventHandler over that type. A protected OnBrowseRejected method mirrors OnPropertyChanged's copy-then-invoke style, so the event can also be raised from a derived class.

Consider the edge cases. If BrowseForFile itself throws, the path local is still null, so the event carries a null Path and the exception. If the validator throws, the path is known and the exception comes with it. The FullPath setter runs OnPropertyChanged before control returns, so an exception from a PropertyChanged handler during an accepted assignment was swallowed before. Now it is reported as well, with the accepted path and that exception. I think that is more honest than silence. When nobody subscribes to BrowseRejected, the new code does exactly what the old code did.

Here is an example. FullPath is "/t/old.rte", the validator is path => path.EndsWith(".rte"), and the dialog returns "/t/new.txt". The old lines leave FullPath at "/t/old.rte" and tell nobody. The new lines leave FullPath at "/t/old.rte" and raise BrowseRejected once, with Path "/t/new.txt" and Error null. PropertyChanged stays silent in both. If the dialog returns "/t/new.rte", both versions set FullPath to "/t/new.rte" and raise PropertyChanged for FullPath. The new version raises no BrowseRejected. With the validator cleared through SetPathValidator(null), any non-null result such as "/t/any.txt" is still accepted.

Three comments need updating. The header should mention that refused or failed browses are reported. The remark in BrowseForFile about exceptions should say where they now go. The note in SetPathValidator can point out that refused paths reach BrowseRejected. Serialization is unaffected because events are not written by XmlSerializer, so "Only FullPath and IsSelected go to XML" stays true.

A test should pin down four things. A refused path raises BrowseRejected exactly once, with that path and a null Error, and leaves FullPath alone. An accepted path raises no BrowseRejected. A cancelled dialog raises nothing. A throwing validator delivers its exception in Error, along with the path it was given. The existing assertions on FullPath and on the PropertyChanged names should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one template file path for data binding, raising a change notice whenever the path is set,
- * and supplies a lazily built command that asks FileDialogUtils.BrowseForFile for a new path. Only
+ * and supplies a lazily built command that asks FileDialogUtils.BrowseForFile for a new path. A browsed
+ * path that the validator refuses, or a browse that fails with an exception, is reported through the
+ * BrowseRejected event; a cancelled dialog is not. Only
  * FullPath and IsSelected go to XML; Title and Browse are ignored.
  */
 using System;
@@ -54,18 +56,33 @@
                 propertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        // Raised after a browse whose result was not taken, so the owner can tell the user why.
+        public event EventHandler<ConfigureRevitTemplateFilesBrowseRejectedEventArgs> BrowseRejected;
+
+        protected void OnBrowseRejected(string path, Exception error)
+        {
+            EventHandler<ConfigureRevitTemplateFilesBrowseRejectedEventArgs> browseRejected = this.BrowseRejected;
+            if (browseRejected != null)
+                browseRejected(this, new ConfigureRevitTemplateFilesBrowseRejectedEventArgs(path, error));
+        }
+
         public void SetPathValidator(Func<string, bool> validator)
         {
-            // When no validator is set, any non-null browse result is accepted.
+            // When no validator is set, any non-null browse result is accepted; a path the validator
+            // refuses is reported through BrowseRejected.
             this._validator = validator;
         }
 
         private void BrowseForFile()
         {
-            // Any exception from browsing or validation is caught, leaving FullPath unchanged.
+            // Any exception from browsing or validation is caught and handed to BrowseRejected once the
+            // attempt is over, so a throwing subscriber is not swallowed here.
+            string str = null;
+            bool rejected = false;
+            Exception error = null;
             try
             {
-                string str = FileDialogUtils.BrowseForFile(this.FullPath);
+                str = FileDialogUtils.BrowseForFile(this.FullPath);
                 if (str == null)
                     return;
 
@@ -73,15 +90,35 @@
                 {
                     // A rejected path is dropped without setting FullPath.
                     if (!_validator(str))
-                        return;
-                    FullPath = str;
+                        rejected = true;
+                    else
+                        FullPath = str;
                 }
                 else
                     FullPath = str;
             }
-            catch
+            catch (Exception ex)
             {
+                error = ex;
             }
+
+            if (rejected || error != null)
+                OnBrowseRejected(str, error);
         }
     }
+
+    public class ConfigureRevitTemplateFilesBrowseRejectedEventArgs : EventArgs
+    {
+        public ConfigureRevitTemplateFilesBrowseRejectedEventArgs(string path, Exception error)
+        {
+            Path = path;
+            Error = error;
+        }
+
+        // The browsed path that was not taken; null when browsing itself failed.
+        public string Path { get; }
+
+        // The exception that stopped the browse; null when the validator simply refused the path.
+        public Exception Error { get; }
+    }
 }
